When a test starts more than one peer, everything they hear lands in one shared record, so the test can only ask whether some peer heard a message, never which one. That leaves per-player delivery unprovable: that a message reached only its target, or reached everyone. A server peer can also only send to client 1. Tests need to ask what a given peer received, count matching messages and read the latest one, and a server peer needs to address any client by ID. Existing helpers must behave exactly as today.

The harness stands in for other machines with `Peer`. It creates a separate NetworkManager and registers a named-message handler for each "name types" spec. Each handler turns the payload into a text entry and appends it to `Heard`. The only query on `Heard` is `Got(prefix)`, and its summary says this outright: entries from every peer are collected together, so one prefix check sees what all of them received. That suits a test with one peer. With two it is a blind spot.

Take two client peers that both listen with P + "flashlight sbb", while the game is meant to deliver a flashlight change to only one of them. If the server sends ("p2", 1, 0), `Heard` gets "watchout.player.flashlight p2 1 0". `Got(P + "flashlight")` is true whichever peer received it, so a delivery to the wrong player passes the same way. The reverse also fails: a broadcast that reached only one of two peers still gives true.

Sending has a matching limit. `Send` always addresses `peer.IsServer ? 1UL : NetworkManager.ServerClientId`, so a peer acting as host can only talk to the first client that connected. When the game's own client is not the first to connect, or a second client needs a message, a test cannot address it.

For receiving, I keep `Heard` exactly as it is and add a second record kept per peer: a private dictionary from the NetworkManager to its own list of entries. `Peer` creates the list once the peer has started, stores it under the peer, and captures it in each handler. A handler now builds the entry string once and appends it to both `Heard` and the peer's list. Entries, their format and the order in `Heard` stay the same, so `Got(string)` and any test reading `Heard` directly see no difference.

I considered tagging each entry in `Heard` with the receiving peer's name or client ID. That changes the text that existing prefix checks and direct reads of `Heard` rely on, and peers have no names beyond the "Peer" GameObject anyway. I also considered giving `Peer` a label parameter, but its signature ends in `params string[] hear`, so any extra argument would either become ambiguous with the specs or break existing calls such as `Peer(port, P + "flashlight sbb")`. Keying by the NetworkManager that `Peer` already returns needs nothing new from callers: the test holds that object already.

The queries mirror the ones on `Lines`. `Got(peer, prefix)` is the per-peer overload of `Got`. `HeardCount` counts matching entries, like `Count`. `LastHeard` returns the latest matching entry or null, like `Last`. Each exists for all peers and for one peer. These stay prefix matches like `Got`, because `Heard` entries end in values the test may not know in advance. A test that knows the exact entry can compare `LastHeard` with it.

Counting matters on its own. It lets a test assert that a message arrived exactly once rather than just at least once, the same gap `Count` closes for `Lines`. With the flashlight example, after the server sends twice to one peer, `HeardCount(a, P + "flashlight")` is 2 and `HeardCount(b, P + "flashlight")` is 0. The all-peer `HeardCount(P + "flashlight")` is 2.

There is one edge case to settle. Someone may pass a NetworkManager that did not come from `Peer`, most likely `Net` from `Host()`. `Net` has no handlers registered by the harness, so it has no record. Quietly treating that as empty would let `Assert.False(Got(Net, ...))` pass for the wrong reason. The private lookup therefore throws an ArgumentException naming the parameter.

A peer made by `Peer` with no specs still gets an empty list, so asking about it gives false or 0 rather than an exception. That is why the list is stored before the handlers are registered and not on first arrival. The record belongs to the test instance. Each test builds a new harness, so no clearing is needed in `Dispose`.

On locking: `Lines` is locked because the EngineHost output callback fills it. `Heard` is filled by message handlers that Netcode runs during its update, which is probably on the same thread that drives `Run`, and `Got` never locked it. The new list follows `Heard`'s existing convention rather than inventing a second one for half the data.

For sending, the body of `Send` moves into `SendTo(peer, client, name, values)`. It does the same buffer writing and runtime-type dispatch and sends to the given client ID. `Send` becomes a call to `SendTo` with the current target expression, so existing calls such as `Send(host, M + "respawn.grant", "local")` write the same bytes to the same recipient. A host peer can then address the game's client by its own ID, which is probably `Net.LocalClientId` once it has connected. It can also address any second client. A client peer can still only usefully address the server, and `SendTo` with `NetworkManager.ServerClientId` is equivalent to `Send` there. The comments on how values are written stay with the writing code in `SendTo`. The comment about client 1 stays on `Send`, where that choice now lives.

Two comments need mending. The summary on `Heard` now says that entries from every peer are kept in arrival order, and the new field gets its own summary. The comment above `Peer` says it records what it hears both overall and per peer. The summary on `Got` stays true as written, and the new overloads get summaries of their own.

A test using this should pin down that the per-peer split is really per peer. One option is two client peers with the same spec, where the server sends to one with `SendTo`: `Got(a, prefix)` is true, `Got(b, prefix)` is false, and `Got(prefix)` is still true. Another is a host peer sending to `Net.LocalClientId` and the game reacting. It should also check that `LastHeard` returns the newest entry after two sends with different values, that `HeardCount` counts both, and that passing `Net` to `Got` throws rather than returning false.

@@ -23,9 +23,15 @@
     protected const string P = "watchout.player.", M = "watchout.match.", Flood = "watchout.floodlight";
     /// <summary>
     /// Lines is filled by the EngineHost output callback and is always read and written under its
-    /// own lock; Heard is filled by the message handlers that Peer registers.
+    /// own lock; Heard is filled by the message handlers that Peer registers, with the entries of
+    /// every peer together in arrival order.
     /// </summary>
     protected readonly List<string> Lines = new List<string>(), Heard = new List<string>();
+    /// <summary>
+    /// The same entries as Heard, split by the peer whose handler received them, so a test with
+    /// several peers can tell which of them a message reached. Only peers made by Peer have one.
+    /// </summary>
+    readonly Dictionary<NetworkManager, List<string>> heardBy = new Dictionary<NetworkManager, List<string>>();
     /// <summary>
     /// Each test instance gets its own temporary folder, so prefs and room files never carry over
     /// between tests.
@@ -151,7 +157,8 @@
         return Net.GetComponent<UnityTransport>().ConnectionData.Port;
     }
 
-    // Another machine: a NetworkManager beside this process's own (a client, or the host for port 0), recording what it hears.
+    // Another machine: a NetworkManager beside this process's own (a client, or the host for port 0), recording what it hears
+    // both in Heard and in a record of its own that the peer-taking Got, HeardCount and LastHeard read.
     protected NetworkManager Peer(ushort port, params string[] hear)
     {
         var go = new GameObject("Peer");
@@ -161,13 +168,22 @@
         var peer = go.AddComponent<NetworkManager>();
         UnityEngine.Object.DontDestroyOnLoad(go);
         Assert.True(port == 0 ? peer.StartHost() : peer.StartClient());
+        // The peer's own record exists before it hears anything, so a check on a peer that has
+        // heard nothing gives false or 0 rather than failing on a missing key.
+        var mine = new List<string>();
+        heardBy[peer] = mine;
         foreach (string h in hear)
         {
             // Each spec is "name types", one character per field; for example, P + "pose sbfffff"
             // receiving ("p2", 0, 1, 0, 3, 90, 10) logs "watchout.player.pose p2 0 1 0 3 90 10".
             string[] part = h.Split(' ');
             peer.CustomMessagingManager.RegisterNamedMessageHandler(part[0], (sender, r) =>
-                Heard.Add(part[0] + " " + string.Join(" ", part[1].Select(c => Read(r, c)))));
+            {
+                // The entry is read once and recorded both for all peers and for this one.
+                string entry = part[0] + " " + string.Join(" ", part[1].Select(c => Read(r, c)));
+                Heard.Add(entry);
+                mine.Add(entry);
+            });
         }
         return peer;
     }
@@ -187,6 +203,17 @@
 
     protected static void Send(NetworkManager peer, string name, params object[] values)
     {
+        // A peer that is the server sends to client 1, the first client to connect; a client peer
+        // sends to the server.
+        SendTo(peer, peer.IsServer ? 1UL : NetworkManager.ServerClientId, name, values);
+    }
+
+    /// <summary>
+    /// Like Send, but to the given client ID, so a server peer can reach a client other than the
+    /// first to connect; the values are written exactly as Send writes them.
+    /// </summary>
+    protected static void SendTo(NetworkManager peer, ulong client, string name, params object[] values)
+    {
         // The buffer starts at 256 bytes and may grow to 1024.
         using var w = new FastBufferWriter(256, Allocator.Temp, 1024);
         // Dispatch is by runtime type, so a byte must be passed as (byte) to be written as one; an
@@ -196,13 +223,47 @@
             else if (v is byte b) w.WriteValueSafe(b);
             else if (v is int i) w.WriteValueSafe(i);
             else w.WriteValueSafe(Convert.ToSingle(v));
-        // A peer that is the server sends to client 1, the first client to connect; a client peer
-        // sends to the server.
-        peer.CustomMessagingManager.SendNamedMessage(name, peer.IsServer ? 1UL : NetworkManager.ServerClientId, w);
+        peer.CustomMessagingManager.SendNamedMessage(name, client, w);
     }
 
     /// <summary>
     /// Heard collects entries from every peer, so one prefix check sees what all of them received.
     /// </summary>
     protected bool Got(string prefix) => Heard.Any(h => h.StartsWith(prefix));
+
+    /// <summary>
+    /// Like Got, but only what the given peer received, so a test can show that a message reached
+    /// one peer and not another.
+    /// </summary>
+    protected bool Got(NetworkManager peer, string prefix) => HeardBy(peer).Any(h => h.StartsWith(prefix));
+
+    /// <summary>
+    /// How many entries from every peer start with the prefix, so a test can check that a message
+    /// arrived exactly once and not merely at least once.
+    /// </summary>
+    protected int HeardCount(string prefix) => Heard.Count(h => h.StartsWith(prefix));
+
+    /// <summary>
+    /// How many entries the given peer received that start with the prefix.
+    /// </summary>
+    protected int HeardCount(NetworkManager peer, string prefix) => HeardBy(peer).Count(h => h.StartsWith(prefix));
+
+    /// <summary>
+    /// The newest entry from any peer that starts with the prefix, or null when there is none,
+    /// e.g. "watchout.player.flashlight p2 1 0" for LastHeard(P + "flashlight").
+    /// </summary>
+    protected string LastHeard(string prefix) => Heard.LastOrDefault(h => h.StartsWith(prefix));
+
+    /// <summary>
+    /// The newest entry the given peer received that starts with the prefix, or null when there
+    /// is none.
+    /// </summary>
+    protected string LastHeard(NetworkManager peer, string prefix) => HeardBy(peer).LastOrDefault(h => h.StartsWith(prefix));
+
+    /// <summary>
+    /// Throws for a NetworkManager that Peer did not make, such as Net, because it has no handlers
+    /// of the harness and an empty answer would let a negative check pass for the wrong reason.
+    /// </summary>
+    List<string> HeardBy(NetworkManager peer) =>
+        heardBy.TryGetValue(peer, out var list) ? list : throw new ArgumentException("Only a NetworkManager made by Peer records what it hears.", nameof(peer));
 }
